Lists of destinations give the caller no say over their child elements. When written, each child is named after the runtime type of its destination, so a derived or renamed class changes the XML, and the children never share a namespace with their parent. When read, every child is taken as a destination, so the list cannot sit beside other elements. Let callers choose a fixed, optionally namespaced, child name when writing, and read back only the children with that name. Lists written and read without such a choice must behave exactly as they do now.

The write side's `BuildList` makes a parent element and one child per destination, and the child's name is `p.GetType().Name`. The caller supplies the parent's name but has no influence on the names below it. The read side's `BuildList` goes through `element.Elements()`, which returns every child element, and hands each one to `BuildObject`. Neither side offers a way to say what a list item is called.

That has two consequences on the write side. The element name is tied to a class name, so a list holding a plain `Destination` and an instance of a derived class comes out with two different child names, and renaming the class changes the XML without anyone touching the format. Also, the name is a bare string converted to an `XName`, which always means no namespace. If I write a list called `{orders}Files`, its children are plain `Destination` elements outside `orders`, which is awkward for anything that queries or validates the document by namespace.

On the read side the lack of a filter matters as soon as the parent holds anything else. Take a parent whose children are `File`, `Note` and `File`. Today the reader tries to build a destination from all three and returns a list with three entries, the middle one being whatever comes of parsing a note as a destination. A caller who knows the items are called `File` can only get round this by taking the elements apart before calling.

I want the choice to be an extra argument, with the present behaviour as its absence. So each side gets a `BuildNamedList` that takes an `itemName`, and a null `itemName` means what happens now: type names when writing, all children when reading. The existing `BuildList` methods then pass null, and there is a single path for building and for parsing a list, not two that could drift apart.

Changing `BuildList` itself to use one fixed name or to filter would be shorter, but it is the wrong trade. The order log hands both `BuildList` methods to an `AtomicVersion` as delegates for its created files, under version 1, so saved logs probably contain children under whatever type names were current when they were written. A new default name would alter that output, and a filter on reading could silently drop entries. The choice has to be made by the caller who needs it.

I also prefer a separate method name to an optional parameter or an overload. An optional parameter would break the method group conversion in the order log, because C# does not fill in defaults when it converts a method to a delegate. An overload would probably be fine, but a distinct name leaves `BuildList` with one candidate and no overload resolution to think about. A caller who wants a fixed name inside an `AtomicVersion` can wrap the new method in a lambda.

The read side's new method does not take a `defaultValueFunction`. The present `BuildList` accepts one and never calls it, and repeating an argument that has no effect would only mislead. I leave the parameter on `BuildList`, since its signature has to keep matching the delegate. Whether it ought to be honoured is a separate question and would change results.

With the values above, writing two destinations, one of them of a derived class called `NetworkDestination`, under `{orders}Files` gives children `Destination` and `NetworkDestination` today, both without a namespace. With an item name of `{orders}File` it gives two children, both `{orders}File`. Nothing is lost on reading by dropping the type name, because `Build0001` always builds a plain `Destination`. Reading the `File`, `Note`, `File` parent with `File` gives two entries in document order, and with null it still gives three.

A few edges need care. `Elements(XName)` returns an empty sequence when its argument is null, so I cannot just pass `itemName` through; the null case must go to the parameterless `Elements()`, or `BuildList` would suddenly return nothing. The match covers namespace and local name together and is case-sensitive, so `File` does not find `{orders}File`. If no child matches, the result is an empty list. Children that are skipped are not recorded as errors, because a neighbour with another name is exactly what the caller has allowed for, and I say so in the method's summary.

A null entry in the data is the one place where the two modes differ. Without an item name, asking it for its type still throws, as now. With an item name the type is never consulted, so the null travels on to `BuildElement`, and what that does with it still has to be checked. I do not add a rule of my own for it. On the write side, parent and item names are both `XName`, so swapping them compiles; I put the parent first, as in `BuildList`, and describe the item name in the summary.

Tests should pin the unchanged behaviour first: `BuildList` still writes type names, and still reads every child in order whatever it is called. Then the new choice: a mixed list written under one namespaced name, a round trip with the same name on both sides, a parent with a foreign child in the middle, a name that differs only by namespace and yields an empty list, and a null item name giving the same result as `BuildList` on each side. The file's opening comment also describes how lists are laid out, so it needs to mention the choice.

@@ -3,7 +3,9 @@
  * keeps a version-to-method table. The write side's method emits the object's properties as
  * elements through AtomicBuilder, and the read side's method rebuilds the object from those
  * elements through AtomicReader. The list forms put one child element per destination under a
- * named parent and read each child back in turn.
+ * named parent and read each child back in turn. By default a child carries the runtime type name
+ * of its destination and the reader takes every child. The named list forms let the caller fix the
+ * child name instead, and the reader then takes only the children with that name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,16 +43,34 @@
 
 		public static XElement BuildList(XName name, IEnumerable<Destination> data, int version)
 		{
-			// Child names are runtime type names, for example Destination for a plain Destination
-			// instance.
+			// Without an item name, child names are runtime type names, for example Destination for
+			// a plain Destination instance.
+			return BuildNamedList(name, null, data, version);
+		}
+
+		/// <summary>
+		/// Writes a list whose children are all called itemName, whatever the runtime type of each
+		/// destination. The item name may carry a namespace. A null itemName gives the same
+		/// result as BuildList.
+		/// </summary>
+		public static XElement BuildNamedList(XName name,
+			XName itemName,
+			IEnumerable<Destination> data,
+			int version)
+		{
 			return new XElement(name,
 			       		from p in data
-			       		select BuildElement(p.GetType().Name, p, version));
+			       		select BuildElement(GetItemName(p, itemName), p, version));
 		}
 
 		private static IEnumerable<XElement> Build0001(Destination data)
 		{
 			return AtomicBuilder.BuildPropertyElements(data, 1);
+		}
+
+		private static XName GetItemName(Destination item, XName itemName)
+		{
+			return itemName ?? item.GetType().Name;
 		}
 
 		#endregion Object build method
@@ -89,9 +109,22 @@
 			System.Func<List<Destination>> defaultValueFunction,
 			AtomicErrorRecord errorRecord)
 		{
-			// All children are parsed, with no filter on their element names, into a list that
-			// keeps their order.
-			return element.Elements().Select(e => BuildObject(e, version, null, errorRecord)).ToList();
+			// Without an item name, all children are parsed, with no filter on their element names,
+			// into a list that keeps their order.
+			return BuildNamedList(element, null, version, errorRecord);
+		}
+
+		/// <summary>
+		/// Reads only the children called itemName, in document order. The namespace has to match
+		/// as well as the local name. Children with other names are skipped and are not reported
+		/// into errorRecord. A null itemName gives the same result as BuildList.
+		/// </summary>
+		public static List<Destination> BuildNamedList(XElement element,
+			XName itemName,
+			int version,
+			AtomicErrorRecord errorRecord)
+		{
+			return SelectItems(element, itemName).Select(e => BuildObject(e, version, null, errorRecord)).ToList();
 		}
 
 		private static Destination Build0001(XElement element,
@@ -100,6 +133,12 @@
 			return AtomicReader.BuildObject<Destination>(element, 1, errorRecord);
 		}
 
+		private static IEnumerable<XElement> SelectItems(XElement element, XName itemName)
+		{
+			// Elements(null) would give an empty sequence, so the unfiltered case is separate.
+			return itemName == null ? element.Elements() : element.Elements(itemName);
+		}
+
 		#endregion Object build method
 	}
 }
